The frame around the two alarm information options in the save dialog widens only for English, and by a fixed amount. Longer option texts in any other language, or a larger font, can run past its border. The frame should always enclose both options, whatever the language.

On load the dialog compares the language with LanguageType.English and, on a match, sets groupBox1 to a width of 280. Every other language keeps the designer's 201. Neither number has any link to the texts the radio buttons actually carry, so the frame is right only while the translations and the font happen to fit. A reworded resource string or a further language would need another hand-tuned number here.

I prefer to derive the width from the radio buttons themselves. Adding one more language branch would repeat the same guess, and moving the buttons inside the group box so that it can size itself would mean reworking the designer layout for a small cosmetic gain. The measurement has to come after setStrings, because the final texts set the button widths; the present check already sits later in the load handler than the filling of the radio buttons, so I keep that position. I take the right margin from the gap between the frame and radioButtonAdd on the left, which avoids another fixed pixel count.

Take a frame whose left edge is at 14, radio buttons starting at 26, and a wider option ending at 300. In a non-English language the present frame is 201 wide and ends at 215, so the text overruns it by 85. The new width is 300 + 12 - 14 = 298, and the frame ends at 312. If the wider option ends at 180, the formula gives 178, and the frame stays at 201 because it never becomes narrower than it already is.

English no longer gets exactly 280; it gets whatever its texts need, which may be less. The frame's own caption is not measured. It is probably shorter than the options, but that is worth checking in each language. AlarmForm creates the dialog through its parameterless constructor, and nothing changes there. A check should load the dialog in each language and confirm that the right edge of groupBox1 lies beyond that of both radio buttons, and that short texts leave the width at 201.

@@ -236,12 +236,8 @@
                 this.radioButtonClear.Checked = true;
             }
 
-            // Only English widens the group box, from the designer's 201 to 280; other languages
-            // keep 201.
-            if (SettingData.Instance.Language == LanguageType.English)
-            {
-                this.groupBox1.Width = 280;
-            }
+            // Runs after setStrings, because the radio button widths depend on the final texts.
+            fitGroupBoxWidth();
 
             // Enter runs buttonOk_Click and Esc runs buttonCancel_Click.
             this.CancelButton = this.buttonCancel;
@@ -311,6 +307,20 @@
 		}
 		#endregion
         
+		#region グループボックス幅調整
+		/// <summary>
+		/// グループボックスの幅をラジオボタンの文字列に合わせる
+		/// </summary>
+		private void fitGroupBoxWidth()
+		{
+            // The right margin repeats the gap between the frame and the radio buttons on the left.
+            int margin = this.radioButtonAdd.Left - this.groupBox1.Left;
+            int right = Math.Max(this.radioButtonAdd.Right, this.radioButtonClear.Right);
+            // Short texts keep the current width; the box is only ever widened.
+            this.groupBox1.Width = Math.Max(this.groupBox1.Width, right + margin - this.groupBox1.Left);
+		}
+		#endregion
+
 		#region 文字列置換
 		/// <summary>
 		/// 文字列置換
